Relay values that arrive while a connection-based relay device is disconnected are meant to wait and be applied later, but they can be lost or applied too late. Replaying the waiting values does not check the connection, so they can be sent to a disconnected device and then forgotten. After a reconnect nothing applies them, and a later replay can put an old value over a newer one for the same relay. Waiting values should be kept until the device is connected, applied on a connect request or the next relay value once it is, and never override a newer value.

RunInternal and EvaluateActivePsorts disagree about when the device can take a value. RunInternal looks at LiveInterface and, when the inner interface is an IConnectionBasedLiveInterface, also requires IsConnected before it calls SetHardwareRelays; otherwise it queues the port. EvaluateActivePsorts only tests LiveInterface for null, sends every queued pair and clears the list. If it runs while the device is still disconnected, it does exactly what RunInternal refused to do, and then drops the only record of the values.

The second gap is on the way back. When the connection returns, the ready branch of RunInternal sends the arriving port's own pair and never touches _relaysToBeUpdated, and the connect branch only sets run to true. So the values that were put aside stay there until one of the other replay occasions comes round, which may be long after the device is usable again.

That leads to the worst case, an old value winning. Take relay 3 with one port mapped to the pair (4, 0) and the other to (4, 4). The (4, 4) port arrives while disconnected and is queued. The device reconnects, the (4, 0) port arrives and is sent straight away, but the queued (4, 4) is not removed, because the loop that drops older entries for the same relay only sits in the not-ready branch. The next replay sends (4, 4), and the relay ends in a state that was superseded. With the new lines the arriving port first evicts the queued one, so only (4, 0) is sent and the list ends empty.

I want a single readiness rule and a single path to the hardware. The rule moves as it stands into a small private method: a live interface that is not connection-based counts as ready, a connection-based one must be connected. EvaluateActivePsorts uses it as its guard. RunInternal then always replaces any queued entry for the same relay, adds the arriving port and calls EvaluateActivePsorts. When the device is ready the queue goes out at once, with the new port last; when it is not, the port simply waits, as it does today.

I could keep the two branches and only add an eviction loop and a replay call to the ready one. That leaves two places that look up the mask pair and send it, and two that have to agree on ordering. Going through the queue every time gives arrival order across relays for free: with relay 1 queued and relay 2 arriving after the reconnect, the present lines send only relay 2, while the new ones send relay 1 and then relay 2.

The connect request should also try a replay. I have not confirmed that the connection is already up when this block runs for that descriptor; that probably depends on the base block. The guard makes the attempt harmless either way: if the device is not connected yet, the queue is kept and the next relay value flushes it. A disconnect request keeps its present behaviour and sends nothing, so the two descriptors need separate branches.

A few edges matter. The extension of the arriving label is now worked out inside the loop, so with an empty queue a ready device gets its value without any label parsing, as before. A port that is no longer in the map is still skipped during replay. If SetHardwareRelays throws, the list is not cleared, so the arriving port now stays queued and is tried again, where today it would be gone; relays are set to absolute values, so repeating one is acceptable. The connection is checked once before the loop, not per entry, so a drop in the middle of a replay is not covered.

Tests should pin down four things with a fake connection-based interface: a replay while disconnected sends nothing and keeps the values; a relay value after reconnecting sends the waiting ones first; a newer value for the same relay is the only one sent, even after a further replay; and a connect request flushes only when IsConnected is true. An interface that is not connection-based should still receive each value immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives relay outputs on the target device. Each relay input port is mapped at creation to a pair
  * of bit masks, and a value arriving on a port sends that pair to the subscribed IRelayInterface
- * through SetHardwareRelays. When there is no live interface, or a connection-based one is
- * disconnected, the port is queued instead, keeping only the latest port per relay number.
- * EvaluateActivePsorts replays the queue after a target id change, when the target becomes valid
+ * through SetHardwareRelays. Every arriving port goes through a queue that keeps only the latest
+ * port per relay number. EvaluateActivePsorts empties the queue when the interface is ready, and
+ * keeps it when there is no live interface or a connection-based one is disconnected. It runs for
+ * each relay value, on a connect request, after a target id change, when the target becomes valid
  * and when a relay interface is subscribed. Subscription picks the first IRelayInterface the
  * provider returns for the live device.
  */
@@ -47,8 +48,8 @@
         /// </summary>
         private readonly Dictionary<IPortDescriptor, Tuple<uint, uint>> _activePortToPinTranslation;
         /// <summary>
-        /// Ports whose values arrived while the relay interface was unavailable, at most one per
-        /// relay number, in arrival order.
+        /// Ports whose values still have to be sent to the relay interface, at most one per relay
+        /// number, in arrival order. Ports stay here while the interface is not ready.
         /// </summary>
         private readonly List<RelayPort> _relaysToBeUpdated;
 
@@ -65,34 +66,29 @@
             if (initiator is RelayPort port) // Relay's input port
             {
                 run = true;
-                // A live interface that is not connection-based counts as ready; a
-                // connection-based one must report IsConnected.
-                var relayInterface = LiveInterface?.LiveInterface as IConnectionBasedLiveInterface;
-                if (LiveInterface != null 
-                    && (relayInterface == null || relayInterface.IsConnected))
-                {
-                    if (_activePortToPinTranslation.TryGetValue(port.PortDescriptor, out var connectionMask))
-                        LiveInterface.SetHardwareRelays(connectionMask.Item1, connectionMask.Item2);
-                }
-                else
+                // Walking backwards lets RemoveAt run without skipping items. An earlier queued
+                // port for the same relay is dropped, so an old value never follows a newer one.
+                for (var i = _relaysToBeUpdated.Count - 1; i >= 0; i--)
                 {
                     var portExtension = extractPortExtension(port.PortDescriptor.Identifier);
-                    // Walking backwards lets RemoveAt run without skipping items. An earlier
-                    // queued port for the same relay is dropped, so only the newest value is
-                    // replayed.
-                    for (var i = _relaysToBeUpdated.Count - 1; i >= 0; i--)
-                    {
-                        var queuedExtension = extractPortExtension(_relaysToBeUpdated[i].PortDescriptor.Identifier);
-                        if (portExtension == queuedExtension)
-                            _relaysToBeUpdated.RemoveAt(i);
-                    }
-                    _relaysToBeUpdated.Add(port);
+                    var queuedExtension = extractPortExtension(_relaysToBeUpdated[i].PortDescriptor.Identifier);
+                    if (portExtension == queuedExtension)
+                        _relaysToBeUpdated.RemoveAt(i);
                 }
-            }
-            else if (ReferenceEquals(initiatorDescriptor, OutputDeviceDescriptors.ConnectPortDescriptor)
-                    || ReferenceEquals(initiatorDescriptor, OutputDeviceDescriptors.DisconnectPortDescriptor))
-            {
-                // Connect and disconnect only mark the block as run; no relay is set here.
+                _relaysToBeUpdated.Add(port);
+
+                // Sends the waiting ports and then this one, or keeps them all if not ready.
+                EvaluateActivePsorts();
+            }
+            else if (ReferenceEquals(initiatorDescriptor, OutputDeviceDescriptors.ConnectPortDescriptor))
+            {
+                run = true;
+                // If the connection is not up yet, the queue is kept for the next relay value.
+                EvaluateActivePsorts();
+            }
+            else if (ReferenceEquals(initiatorDescriptor, OutputDeviceDescriptors.DisconnectPortDescriptor))
+            {
+                // Disconnect only marks the block as run; no relay is set here.
                 run = true;
             }
 
@@ -195,13 +191,23 @@
             }
         }
 
+        private bool IsRelayInterfaceReady()
+        {
+            if (LiveInterface == null)
+                return false;
+
+            // A live interface that is not connection-based counts as ready; a connection-based
+            // one must report IsConnected.
+            var connectionInterface = LiveInterface.LiveInterface as IConnectionBasedLiveInterface;
+            return connectionInterface == null || connectionInterface.IsConnected;
+        }
+
         private void EvaluateActivePsorts()
         {
-            if (LiveInterface != null)
+            if (IsRelayInterfaceReady())
             {
                 // Queued ports are applied in arrival order, and a port no longer in the map is
-                // skipped. The queue is kept while there is still no interface, and IsConnected is
-                // not checked here.
+                // skipped. The queue is kept while the interface is missing or disconnected.
                 foreach (var relayPort in _relaysToBeUpdated)
                 {
                     if (_activePortToPinTranslation.TryGetValue(relayPort.PortDescriptor, out var connectionMask))
